The 32-bit float TIFF export writes every marked pixel, whether its source value is 0xFFFF or a replaced 0x0000, as float.Epsilon. That number is so close to zero that many analysis tools show or treat it as zero, and the two kinds of marked pixel cannot be told apart afterwards. Code that creates the export should be able to choose what each kind is written as, for example not-a-number or a negative sentinel, and read the choice back. Exports that state no choice must produce exactly the pixel values they produce today.

The export walks the 16-bit source image and sorts each pixel into one of two groups. A pixel is marked if it is 0xFFFF, or if it is 0x0000 and the image reports replaced colors for that pair. Marked pixels are written as float.Epsilon, and everything else goes to the else branch for real data. The value for the marked group is a literal inside the loop, so whoever constructs the provider has no say in it.

That literal has two weaknesses. The first is its size: float.Epsilon is the smallest positive float, about 1.4e-45, and it is a subnormal number. Software that flushes subnormals to zero, or simply prints a few decimals, presents it as 0. The existing comment says marked pixels are meant to stay distinguishable from real data, and that only holds for a reader who compares bits exactly.

The second weakness is that a single condition covers both kinds of marked pixel. The source knows whether a pixel sits at the top code or at a replaced zero, but the joined test throws that away and one number comes out for both. Someone who opens the file later cannot recover which it was, even with a bit-exact comparison.

So I want two values rather than one, each chosen by the caller. A single configurable marker would cure the near-zero problem but leave the two kinds merged, and splitting them later would mean widening the constructor again. A caller who does not care about the difference can pass the same number twice, which costs nothing.

I considered simply changing the literal to float.NaN. It is a natural marker for many numeric tools, but it would silently change every existing export, and anyone who already filters on the tiny value would lose that filter. Not-a-number also spreads through sums and means in tools that do not skip it. This is a decision for the caller, so the present value remains the default for both kinds.

The choice goes in through a second constructor with two additional float parameters. The present constructor keeps its seven parameters and forwards to the new one with the two default constants. I prefer that to optional parameters on the existing signature, because already compiled callers bind to the exact parameter list. The calibration test code and the color image code both construct this provider with the shorter form, the former passing null for the blend intensities; the argument counts differ by two, so that null introduces no ambiguity between the overloads.

I also considered settable properties instead of constructor arguments. The other inputs, such as the image and the scale and bias, arrive through the constructor and are stored in private fields there, and a value that could change between two reads of the bytes would make the output depend on timing. Two read-only properties are enough for a caller that needs to tell its users which numbers to look for.

In the loop the joined condition becomes two branches. 0xFFFF is tested first and gets its own value, then a zero in an image with replaced colors gets the other, and the final else is left alone. The set of pixels that counts as marked is the same as before; only the number written for each is now looked up. The comment above the replaced-colors test says zero is treated like 0xFFFF, which stops being quite true, so it needs rewording along with the one inside the loop.

Take a pixel of 0xFFFF. Today it is written as float.Epsilon, which is the bytes 01 00 00 00 in little-endian order. Through the existing constructor it still is, because the default constant is float.Epsilon. If the caller passes -1 for this kind, the pixel is written as -1, which is 00 00 80 BF.

Now take a pixel of 0x0000 in an image that reports replaced colors. Today it also gives 01 00 00 00, the same as the first pixel. With -2 passed for the second kind it becomes 00 00 00 C0, and the two pixels can be told apart. If the image does not report replaced colors, the same 0x0000 fails both marked tests, before and after, and reaches the else branch as ordinary data. The second value is then simply unused, and the parameter description should say so.

A chosen value can coincide with a real one. If somebody picks 0 and the transform yields 0 for some ordinary pixel, the two look alike in the file. I thought about shifting such real values to the neighbouring float, but that alters measured data behind the caller's back, and next to zero the neighbour is float.Epsilon itself, which brings the original confusion back. Stating plainly that the caller should choose a value outside the range of the transformed data is the more honest answer.

I do not restrict the values either. Not-a-number and the infinities are valid 32-bit floats, they occupy the same four bytes as any other, and they are among the most useful markers because finite data can never equal them. Rejecting them would remove the main reason to have the option. The numbers are stored as given and never compared with anything, so the odd equality rules of not-a-number do not matter here.

The base constructor call keeps the same arguments, since the kind of output does not change with the marker. I do not record the chosen values in the file, because that would mean inventing a tag convention that readers would have to know about. The caller knows the values and can pass them on by whatever means suits it.

A test should build a small image holding 0xFFFF, 0x0000 and an ordinary value, with replaced colors reported, and read the floats back from the result. The short constructor must give float.Epsilon for both marked pixels, and the longer one must give the two chosen numbers in the right places with the ordinary pixel identical in both runs. A second image without replaced colors should show that zero is still transformed whatever the second value is. Not-a-number deserves its own case, checked with float.IsNaN, since an equality assertion written with the == operator would fail on a correct result.

@@ -13,6 +13,11 @@
 	/// <summary>
 	/// provides image data in 32 bit float TIFF format.
 	/// </summary>
+	/// <remarks>
+	/// Marked pixels are not transformed. There are two kinds: pixels of 0xFFFF, and pixels of
+	/// 0x0000 when the image reports replaced colors. Each kind is written as a fixed value,
+	/// which is float.Epsilon unless the creator of the provider chooses another one.
+	/// </remarks>
 	public class ScaleAndBiasTransformedFloat32TiffExportProvider : ExportFormatProviderBase
 	{
 		/// <summary>
@@ -59,10 +64,22 @@
 		/// The file extension, without the leading '.'.
 		/// </summary>
 		public const string Const_DotlessExtension = "tif";
+
+		/// <summary>
+		/// The value written for pixels of 0xFFFF when no other value is chosen.
+		/// </summary>
+		public const float Const_DefaultFullScalePixelValue = float.Epsilon;
+
+		/// <summary>
+		/// The value written for replaced pixels of 0x0000 when no other value is chosen.
+		/// </summary>
+		public const float Const_DefaultReplacedZeroPixelValue = float.Epsilon;
 
 		private Fi16Gray _baseHdrImage;
 		private FloatScaleAndBias _scaleAndBias;
 		private Tuple<float, float> _colorBlendChannelIntensities;
+		private readonly float _fullScalePixelValue;
+		private readonly float _replacedZeroPixelValue;
 
 		/// <summary>
 		/// Image as bytes.
@@ -79,8 +96,9 @@
 				{
 					int width = _baseHdrImage.Width;
 					int height = _baseHdrImage.Height;
-					// When the image reports replaced colors for 0xFFFF and 0x0000, zero is
-					// treated like 0xFFFF below and not passed through the transform.
+					// When the image reports replaced colors for 0xFFFF and 0x0000, zero is a
+					// marked pixel too: like 0xFFFF it is not passed through the transform, but
+					// it has an output value of its own.
 					bool compressed = _baseHdrImage.IsReplacedColors(0xFFFF, 0x0000);
 					for (int y = 0; y < height; y++)
 					{
@@ -88,12 +106,16 @@
 						{ 
 							ushort dp = _baseHdrImage.GetPixel(x, y);
 							// Marked pixels (0xFFFF, and 0x0000 when replaced) are written as
-							// float.Epsilon instead of a transformed value, so they stay
-							// distinguishable from real data.
-							if (dp == 0xFFFF 
-								|| (compressed && dp == 0x0000))
+							// the value chosen for their kind instead of a transformed value,
+							// so they can be told from real data and, if the two values
+							// differ, from each other.
+							if (dp == 0xFFFF)
 							{
-								bw.Write(float.Epsilon);
+								bw.Write(_fullScalePixelValue);
+							}
+							else if (compressed && dp == 0x0000)
+							{
+								bw.Write(_replacedZeroPixelValue);
 							}
 							else
 							{
@@ -165,7 +187,25 @@
 
 
 		/// <summary>
-		/// Main ctr
+		/// The value written for pixels of 0xFFFF.
+		/// </summary>
+		public float FullScalePixelValue
+		{
+			get { return _fullScalePixelValue; }
+		}
+
+		/// <summary>
+		/// The value written for pixels of 0x0000 when the image reports replaced colors.
+		/// In any other image such pixels are transformed like the rest.
+		/// </summary>
+		public float ReplacedZeroPixelValue
+		{
+			get { return _replacedZeroPixelValue; }
+		}
+
+
+		/// <summary>
+		/// Main ctr. Marked pixels are written as the default values.
 		/// </summary>
 		/// <param name="hdr"></param>
 		/// <param name="typeGroup"></param>
@@ -176,6 +216,32 @@
 		/// <param name="colorBlendChannelIntensities">color blend channel intensities</param>
 		public ScaleAndBiasTransformedFloat32TiffExportProvider(Fi16Gray hdr, string typeGroup, string typeCode,
 			string imageSourceDescription, string imageTypeDescription, FloatScaleAndBias scaleAndBias, Tuple<float, float> colorBlendChannelIntensities)
+			: this(hdr, typeGroup, typeCode, imageSourceDescription, imageTypeDescription, scaleAndBias, colorBlendChannelIntensities,
+				Const_DefaultFullScalePixelValue, Const_DefaultReplacedZeroPixelValue)
+		{
+		}
+
+		/// <summary>
+		/// Ctr with a choice of the values written for marked pixels.
+		/// </summary>
+		/// <remarks>
+		/// Any float is accepted, including float.NaN and the infinities. Transformed values are
+		/// not checked against the chosen ones, so a finite value should lie outside the range
+		/// of the transformed data.
+		/// </remarks>
+		/// <param name="hdr"></param>
+		/// <param name="typeGroup"></param>
+		/// <param name="typeCode"></param>
+		/// <param name="imageSourceDescription"></param>
+		/// <param name="imageTypeDescription"></param>
+		/// <param name="scaleAndBias">scale bias</param>
+		/// <param name="colorBlendChannelIntensities">color blend channel intensities</param>
+		/// <param name="fullScalePixelValue">value written for pixels of 0xFFFF</param>
+		/// <param name="replacedZeroPixelValue">value written for pixels of 0x0000; unused unless
+		/// the image reports replaced colors</param>
+		public ScaleAndBiasTransformedFloat32TiffExportProvider(Fi16Gray hdr, string typeGroup, string typeCode,
+			string imageSourceDescription, string imageTypeDescription, FloatScaleAndBias scaleAndBias, Tuple<float, float> colorBlendChannelIntensities,
+			float fullScalePixelValue, float replacedZeroPixelValue)
 			: base(typeGroup, typeCode, imageSourceDescription, imageTypeDescription, Const_OutputFormatDescriptionLong, Const_DotlessExtension,
 				Const_HasBytes, Const_HasImage, Const_HasHdrImage, Const_HasLdrImage, Const_HasMultipleImages, null, null)
 		{
@@ -184,6 +250,8 @@
 			_baseHdrImage = hdr;
 			_scaleAndBias = scaleAndBias;
 			_colorBlendChannelIntensities = colorBlendChannelIntensities;
+			_fullScalePixelValue = fullScalePixelValue;
+			_replacedZeroPixelValue = replacedZeroPixelValue;
 		}
 
 
